When the single expected value box adds missing quotes to what was typed, it turns red, and nothing turns it back. If the user then types a correctly quoted value, the box still looks as if it had just been corrected, so the colour stops meaning anything. Red should show only while the box holds text that was corrected automatically, and go away once that text changes.

In the quoting code, each of the two checks that completes a missing quote sets the first expected value box to Brushes.Red and then writes the completed text back. Neither check has a counterpart that restores the colour, so one correction marks the box for as long as that box exists. Typing abc gives "abc" in red, which is right. Replacing it with "xyz", quotes included, passes both checks untouched, yet the box stays red although nothing was corrected this time.

The obvious remedy is to reset the colour inside the quoting code whenever no quote is needed. That fails with several parameters selected: as the comment just below says, the box is rewritten for the first one and later iterations find it already quoted, so the second pass would wipe the red the first had just set. Resetting once before the loop avoids that, but the red would then linger while the user retypes and vanish when they merely tab through the corrected text. What the colour really describes is the text itself, so I tie it to the text: any change to the box's content clears the red, and only the correction sets it.

So the branch that builds the single box also attaches a TextChanged handler that calls ClearValue on the foreground. Clearing suits better than assigning black, because the style or theme then decides the colour again. This relies on MyTextBox not giving itself a local foreground, which probably holds but still has to be checked. The BETWEEN boxes use a different LostFocus handler and are outside this change. Rebuilding the controls needs nothing extra, since the handler goes with the discarded box.

The handler makes the order of the two assignments matter. Today red comes first and the text second, so the correction would erase its own mark. I let both checks work only on exp, then compare it with the trimmed box text and, if they differ, write the text first and the colour second, in one place. For abc the present lines write "abc and then "abc"; the new ones write "abc" once and end red. Empty text still becomes a pair of quotes, because a lone quote gets its closing one. A quoted value with a trailing space is still left as typed, because the comparison trims too. The second selected parameter finds equal strings, writes nothing, and the red survives.

A test should pin down four things: abc ends as "abc" in red; editing that text afterwards drops the red at once; leaving the box with "xyz" does not bring it back; and with two parameters selected the corrected box is still red after the loop. SelectionManager assigns ProcParam and then calls CreateBindings, so filling a fresh box probably raises TextChanged as well, which is harmless because there is no red to clear yet.

@@ -128,8 +128,20 @@
             {
                 AddLabel("Expected value:", 0, 0);
                 AddTextBox(0, 1, new RoutedEventHandler(procParamExpectedValue_LostFocus));
-            }
-
+                // Only this box is ever turned red, so only it needs the colour taken away again.
+                mExpectedValueTextBoxList[0].TextChanged += new TextChangedEventHandler(procParamExpectedValue_TextChanged);
+            }
+
+        }
+
+        /// <summary>
+        /// Red marks text that was quoted automatically; once the text changes, the mark no longer
+        /// applies.
+        /// </summary>
+        private void procParamExpectedValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Cleared rather than set to black, so the style decides the normal colour.
+            ((MyTextBox)sender).ClearValue(Control.ForegroundProperty);
         }
   
         private void AddLabel(string text, int row, int column)
@@ -233,15 +245,17 @@
                         if (!exp.StartsWith("\""))
                         {
                             exp = "\"" + exp;
-                            mExpectedValueTextBoxList[0].Foreground = Brushes.Red;
-                            mExpectedValueTextBoxList[0].Text = exp;
                         }
                         // A lone quote (as from empty text) is only the opening one.
                         if (!exp.EndsWith("\"") || exp.Length == 1)
                         {
                             exp += "\"";
+                        }
+                        if (exp != mExpectedValueTextBoxList[0].Text.Trim())
+                        {
+                            // The text must be set first: changing it clears the red.
+                            mExpectedValueTextBoxList[0].Text = exp;
                             mExpectedValueTextBoxList[0].Foreground = Brushes.Red;
-                            mExpectedValueTextBoxList[0].Text = exp;
                         }
                     }
 
